A material using the generalized anisotropic model keeps only the ID of a function from the project's library, and nothing in the editor says when that ID is useless. A new material with no function chosen, a project with no such functions, and an ID the library does not hold all show just the picker, so the user can go on to compute with a broken material. Show a short message beside the picker saying which case applies, and notify listeners of it when the selection changes. Materials with a valid function keep their present property tree, and the stored ID stays untouched.

The material holds a reference, not a function. What it stores is an ID string, and the function itself lives in the project's library, which can change without the material knowing. Nothing in the class compares the two. The tree builder adds the ProjGeneralizedAnisotropicFunctions node and goes straight on to isTensile, whatever the ID says.

That leaves three situations looking alike. The ID can be empty because nobody has chosen a function yet. It can be empty while the library has nothing to choose from. Or it can hold a value that no function in the library carries. In each of them the user gets a picker, probably with nothing highlighted, and no hint about what to do next.

It matters because the ID is used well beyond the editor. The compute file writer turns it into a function index, and the section exporter looks for a function whose UUID equals it. Those places can only cope with a bad ID after the fact, whereas the material editor is where somebody can still correct it. SlideProject does assign the first library function's UUID to such a material in some circumstances, but I would not count on that covering every route by which an ID goes stale.

I want the message to be a row of its own in the tree, directly under the picker, and only when the selection fails to resolve. A permanent row would be simpler to build, but it would add noise to every healthy material and alter a tree that has nothing wrong with it. With the condition in place, a material whose function is found gets the nodes it gets today.

The obvious alternative is to repair the ID: clear it when it matches nothing, or point it at the first function. I reject both. Clearing throws away the only trace of what the user meant, and that trace is worth something if the missing function is brought back. Choosing a function silently changes the strength model of a slope analysis. Loading is an especially bad moment for either, since the library may not be populated when the material is read; that order would have to be checked. So fromXML keeps whatever ID it reads, and the class only reports.

The classification belongs in one private method, getSelectionState, returning a small private enum, with the wording in a second method. The tree builder needs to know whether the selection is fine, and the row needs to know what to say. If each worked that out for itself, they could drift apart until a row appeared with the wrong text or with none.

Which project to check against needs care. The picker's getter reads material.StagedProject, while buildTree is handed a project as an argument. Today building the tree does not read the material's project in order to add the picker node, so I do not want it to start depending on that. The method therefore takes the project as a parameter: buildTree passes the one it was given, and the row's text uses the material's own, as the picker does. Those are probably always the same object. If they ever differ, the worst outcome is a row whose text describes the other project.

The method also tolerates a missing project or library by treating it as one with no functions. The exporter already checks for an absent library, so the possibility is known in the program, and a status check should not be what makes building a tree throw. An empty ID and a null ID both count as nothing selected, because the setter stores whatever it is given.

Take a library holding functions with UUIDs "a1" and "b2", and a material whose ID is "c3". At present the Strength section receives the picker and then isTensile. With the check, no UUID equals "c3", the state is NotInLibrary, and a row between the two reads "The selected function is not in this project. Define or choose another one." The ID remains "c3". If the ID is "b2" instead, the state is Resolved and the section goes from the picker to isTensile exactly as it does now.

Now take a new material with an empty ID. Against that same library the message is "No function is selected. Choose one from the list." Against an empty library it is "The project has no generalized anisotropic functions. Define one first." I keep those apart because the remedies differ: telling someone to choose from an empty list is no help. An ID of "c3" against an empty library still counts as not in the project, since a function evidently was chosen, and the wording allows for defining one.

The row is a public string property, SelectedFunctionStatus, because the tree refers to properties by name. It is worked out on every read, just as the picker's list is rebuilt on every read, so no second copy of the truth can go stale. I give it a setter that discards assignments, matching the picker, in case the property framework expects one. It uses the same filter as the picker, so it appears wherever the picker does. How the grid draws a plain string still has to be checked; if it offers a text box, typing into it has no effect.

The text depends on the ID, so changing the ID has to announce both. The setter raises SelectedFunctionID as before and then SelectedFunctionStatus, and only when the value really differs. Listeners therefore receive one more notification per change, which also applies to copyFrom because it assigns through the setter. Choosing a function probably rebuilds the tree and drops the row, but if a row outlives the change it rereads its text, which is empty for a resolved selection. restoreDefaults and fromXML write the field directly and stay silent about both names.

One limit I accept is that deleting a function from the library raises nothing on the material. An open editor would show the new state only when the tree is next built or the value is read again. Subscribing every material to the library would fix that at the price of managing lifetimes, which is too much for a message. The status is not saved either: it follows from the ID and the library, so storing it would only create something to disagree with.

Tests should pin the tree first: no status node for a matching ID, and exactly one, right after the picker, for an empty ID, a null ID and an unknown ID. They should check the three messages, the empty text for a match, and that an unknown ID survives both building the tree and loading. A listener should see the two names in order when the ID changes and nothing when the same ID is assigned again. Finally, assigning to the status should leave both the text and the ID as they were.

@@ -3,7 +3,8 @@
  * project's function library, on top of the base strength settings. The editor picks the function
  * through ProjGeneralizedAnisotropicFunctions, a list read live from the owning SlideProject that
  * the ListComboProperty attribute ties to SelectedFunctionID. Only the ID itself is cloned, saved
- * and loaded.
+ * and loaded. The library may not hold a function with that ID, so the tree adds a
+ * SelectedFunctionStatus row under the picker whenever the selection does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     public class GeneralizedAnisotropicStrength : strength
     {
         /// <summary>
-        /// Empty until a function is chosen, and empty again after restoreDefaults.
+        /// Empty until a function is chosen, and empty again after restoreDefaults. It can also hold
+        /// an ID that the project's library does not know; see getSelectionState.
         /// </summary>
         string _selectedFunctionID;
 
+        /// <summary>
+        /// How the stored ID stands against a project's function library.
+        /// </summary>
+        enum FunctionSelectionState
+        {
+            /// <summary>The ID belongs to a function in the library.</summary>
+            Resolved,
+            /// <summary>No ID is stored, but the library has functions to choose from.</summary>
+            NotSelected,
+            /// <summary>No ID is stored and the library has nothing to choose from.</summary>
+            LibraryEmpty,
+            /// <summary>An ID is stored that no function in the library carries.</summary>
+            NotInLibrary
+        }
+
         public GeneralizedAnisotropicStrength(MaterialData m) : base(m)
         {
             _selectedFunctionID = String.Empty;
@@ -27,7 +44,7 @@
 
         /// <summary>
         /// Not an override, so it is reached only through a GeneralizedAnisotropicStrength
-        /// reference. It assigns through the setter, raising an event if the ID differs.
+        /// reference. It assigns through the setter, raising the setter's events if the ID differs.
         /// </summary>
         public void copyFrom(GeneralizedAnisotropicStrength temp)
         {
@@ -44,7 +61,7 @@
 
 
         /// <summary>
-        /// Clears the ID directly, so no change event is raised.
+        /// Clears the ID directly, so no change event is raised for it or for SelectedFunctionStatus.
         /// </summary>
         public override void restoreDefaults(Units units)
         {
@@ -74,14 +91,58 @@
         {
             base.fromXML(xStrength, xDoc);
 
-            // Uses the current ID as the default and assigns it directly without an event.
+            // Uses the current ID as the default and assigns it directly without an event. An ID
+            // that the library does not hold is kept as read; buildTree reports it to the user.
             _selectedFunctionID = xStrength.Item("SelectedFunctionID", _selectedFunctionID);
         }
         #endregion
 
+        #region function selection
+        /// <summary>
+        /// Compares the stored ID with the library of the given project. A missing project or
+        /// library counts as one without functions.
+        /// </summary>
+        FunctionSelectionState getSelectionState(SlideProject project)
+        {
+            var functions = project?.functionLibrary?.GeneralizedAnisotropicFunctions;
+            bool libraryEmpty = functions == null || !functions.Any();
+
+            if (String.IsNullOrEmpty(_selectedFunctionID))
+            {
+                return libraryEmpty ? FunctionSelectionState.LibraryEmpty : FunctionSelectionState.NotSelected;
+            }
+
+            if (libraryEmpty || !functions.Any(fn => fn.UUID == _selectedFunctionID))
+            {
+                return FunctionSelectionState.NotInLibrary;
+            }
+
+            return FunctionSelectionState.Resolved;
+        }
+
+        /// <summary>
+        /// The text shown to the user for a state, empty when there is nothing to report.
+        /// </summary>
+        static string getSelectionMessage(FunctionSelectionState state)
+        {
+            switch (state)
+            {
+                case FunctionSelectionState.NotSelected:
+                    return "No function is selected. Choose one from the list.";
+                case FunctionSelectionState.LibraryEmpty:
+                    return "The project has no generalized anisotropic functions. Define one first.";
+                case FunctionSelectionState.NotInLibrary:
+                    return "The selected function is not in this project. Define or choose another one.";
+                default:
+                    return String.Empty;
+            }
+        }
+        #endregion
+
         #region tree building
         /// <summary>
-        /// As with the other strength types, nodes are added only for a SlideProject.
+        /// As with the other strength types, nodes are added only for a SlideProject. The status row
+        /// is added only when the selected ID does not resolve in that project.
         /// </summary>
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
@@ -93,6 +154,11 @@
                 int sidStrength = result.AddNodeToRoot("Strength", eRFCPropertyTreeFilters.is_section);
 
                 result.AddNodeAsChild(sidStrength, "ProjGeneralizedAnisotropicFunctions", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.is_section));
+                if (getSelectionState(p) != FunctionSelectionState.Resolved)
+                {
+                    // Same filter as the picker, so the message appears wherever the picker does.
+                    result.AddNodeAsChild(sidStrength, "SelectedFunctionStatus", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.is_section));
+                }
    
                 result.AddNodeAsChild(sidStrength, "isTensile", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.read_only));
                 if (this.isTensile)
@@ -118,6 +184,8 @@
                     // Raises the event without old and new values, unlike the setters in
                     // DrainedUndrainedStrength.
                     RaisePropertyChanged("SelectedFunctionID");
+                    // The status text depends on the ID, so a row already shown must reread it.
+                    RaisePropertyChanged("SelectedFunctionStatus");
                 }
             }
         }
@@ -133,6 +201,18 @@
             get { return (material.StagedProject as SlideProject).functionLibrary.GeneralizedAnisotropicFunctions.ToList(); }
             set { }
         }
+
+        /// <summary>
+        /// Says what is wrong with the selected function, or is empty when the library holds it.
+        /// </summary>
+        [DisplayProperty("Function Status", "SelectedFunctionStatus")]
+        public string SelectedFunctionStatus
+        {
+            // Worked out on every read from the same project as the picker's list. It only
+            // reports, so the setter discards assignments here too.
+            get { return getSelectionMessage(getSelectionState(material.StagedProject as SlideProject)); }
+            set { }
+        }
         #endregion
     }
 }
